The binary save format keeps only channels A and B and their two scale factors. Anything recorded on channels C and D, and their scaling, is silently dropped when a record goes through the binary writer and reader, although the XML format already carries all four. We want a new record version that stores all four channels and all four scale factors. Records written at versions 1000 and 1001 must keep their exact layout. They must still read back as they do now, with C and D empty and their factors at 32768.

Today the binary writer puts out the version and six Int32 date and time fields. Then come RecordingComplete, SoundFreq and SoundIndex, and then channel A as an Int32 count followed by Int16 samples. When Version is 1001 or more, channel B follows in the same shape, then SoundScaling[0] and SoundScaling[1] as doubles. Nothing else is written. The reader mirrors this, and at the very end it unconditionally sets SoundDataC and SoundDataD to null and SoundScaling[2] and [3] to 32768, with a comment saying the binary format has no C or D channel. So a four-channel recording loses half its data on a binary save, while an XML save of the same object keeps it.

The cause is not a bug in either method. The format simply stops at two channels. The versioning already present is the way to extend it: "Added in v1.001" marks a block guarded by Version >= 1001 on the writer side and v >= 1001 on the reader side. The natural next step is a version 1002 that appends C, D and the other two scale factors after everything 1001 writes.

I add the new block after the 1001 block rather than putting C and D inside it. Putting them inside would change what a 1001 record looks like, and existing 1001 files would then be misread. Appending under a separate Version >= 1002 guard leaves 1000 and 1001 records byte for byte the same on write and on read. The reader takes the same path for them as before: C and D null, factors 2 and 3 at 32768.

The appended layout follows the shape already used for A and B, so nothing new has to be explained. It is channel C as an Int32 count and Int16 samples, with a null array written as count 0. Channel D follows the same way, then SoundScaling[2] and SoundScaling[3] as doubles. Keeping the scale factors after both channels mirrors the 1001 block, which puts B before its two doubles.

On the reader side, the closing reset becomes conditional. When v >= 1002, it reads the count for C, gives null for 0 and otherwise fills a new short array with ReadInt16. It does the same for D, then reads the two doubles into SoundScaling[2] and [3]. In the else branch it does exactly what the old unconditional tail did. The existing c and len locals are reused, as the A and B blocks already do.

I considered pulling the count-plus-samples pattern into a pair of small private helpers and routing A, B, C and D through them. The duplication is real: the writer already repeats the same null-or-loop shape twice, and the reader does too. But that would rewrite the A and B paths, which work and which old files rest on, for no behavioural gain in this change. I keep the new blocks in the file's own inline style and leave a helper refactor for a separate, purely mechanical step.

The year heuristic in the reader still holds. A first Int32 of 1500 or more is taken as the year of a version-less record, so any version must stay below 1500, and 1002 does. The doc comment on the writer already states that dependency, and I keep that sentence.

Empty arrays keep their existing quirk. A channel written with count 0, whether it was null or a zero-length array, reads back as null. That matches the comment on channel A and the behaviour of B, so C and D behave the same.

Exceptions behave as before. A negative or corrupt count makes new short[len] throw, a short stream makes ReadInt16 or ReadDouble throw, and in either case the method stops without touching the fields after that point. Previously C and D were cleared only at the very end as well, so a failure part-way through left them as they were then too.

One caution belongs with callers rather than with this class. An older build of the reader that meets a 1002 record reads A, B and the two doubles, then stops, leaving the C and D bytes unread. If records are packed back to back in one stream, the next record would start misaligned. So writing 1002 is opt-in through the Version argument, and whoever chooses the version probably needs to make sure every reader in use understands it. That call site still has to be checked. Nothing changes for callers that keep passing 1000 or 1001.

Take a concrete example: SoundDataA = {1, 2}, SoundDataB = null, SoundDataC = {5, -2}, SoundDataD = null, SoundScaling[2] = 100. Today, at either 1001 or 1002, the record ends after the doubles for SoundScaling[0] and [1]. Reading it back gives C null and SoundScaling[2] = 32768. Under the new lines, Version 1001 gives exactly the same bytes and the same result. Version 1002 appends an Int32 2, the Int16 values 5 and -2 (0xFFFE), an Int32 0 for D, then the doubles 100 and 32768. Reading it back gives C = {5, -2}, D null, SoundScaling[2] = 100 and SoundScaling[3] = 32768.

Several comments become false and need mending. The header says the binary pair carries only channels A and B. The SoundScaling summary says only indices 0 and 1 survive the binary format. The constructor comment says 32768 is restored for channels "its format cannot hold". The writer summary describes C and D as never written. Each of these now has to name version 1002, and the reader's tail comment becomes the explanation for the else branch.

The XML methods are untouched. They already write and read all four channels and factors, and the round-trip tests for them do not depend on the binary path.

A test should pin down several cases. A 1002 round trip keeps all four channels and all four factors. A record written at 1001 is identical in length and content to what it was before, and still reads C and D as null with factors 2 and 3 at 32768. A record at 1002 whose C is an empty array reads C back as null. A version-less record still decodes its year correctly and sets C and D as before.

@@ -3,8 +3,9 @@
  * and per-channel scale factor, and stores them in two formats. The XML pair writes and reads a
  * SoundParameters element with samples as base64 of little-endian bytes, switching the thread
  * culture to a point decimal separator while it runs and restoring it afterwards. The binary pair
- * writes a versioned record that carries only channels A and B and the first two scale factors;
- * its reader accepts records without a version field by treating a first value of 1500 or more as
+ * writes a versioned record that carries channels A and B and the first two scale factors, and
+ * from version 1002 also channels C and D with the other two; its reader accepts records without
+ * a version field by treating a first value of 1500 or more as
  * the year. Copy moves the metadata and scaling but never the sample arrays.
  */
 using System;
@@ -32,8 +33,8 @@
         public short[] SoundDataD = null;
 
         /// <summary>
-        /// One factor per channel, indexed 0 to 3 for A to D; only indices 0 and 1 survive the
-        /// binary format.
+        /// One factor per channel, indexed 0 to 3 for A to D; the binary format keeps indices 0
+        /// and 1 from version 1001 and all four from version 1002.
         /// </summary>
         public double[] SoundScaling = new double[4];
 
@@ -50,7 +51,7 @@
             SoundDataD = null;
 
             // 32768 is the default for every channel and is also what the binary reader restores
-            // for channels its format cannot hold.
+            // for channels that an older binary record version does not hold.
             for (int c = 0; c < 4; c++)
             {
                 SoundScaling[c] = 32768;
@@ -326,8 +327,9 @@
         /// Writes Version, then the date and time as six Int32 values with milliseconds dropped,
         /// then three Int32 fields, then channel A as an Int32 count followed by Int16 samples,
         /// with a null array written as count 0. From Version 1001 on, channel B and
-        /// SoundScaling[0] and [1] follow; channels C and D and their factors are never written.
-        /// The binary reader depends on Version staying below 1500.
+        /// SoundScaling[0] and [1] follow in the same way; from Version 1002 on, channels C and D
+        /// and SoundScaling[2] and [3] follow after them. Below 1002, C and D and their factors
+        /// are not written. The binary reader depends on Version staying below 1500.
         /// </summary>
         public void FileWrite(BinaryWriter bw, int Version)
         {
@@ -378,6 +380,41 @@
                 bw.Write(SoundScaling[0]);
                 bw.Write(SoundScaling[1]);
             }
+
+            // Added in v1.002
+            if (Version >= 1002)
+            {
+                if (SoundDataC == null)
+                {
+                    len = 0;
+                    bw.Write(len);
+                }
+                else
+                {
+                    len = SoundDataC.Length;
+                    bw.Write(len);
+                    for (c = 0; c < len; c++)
+                    {
+                        bw.Write(SoundDataC[c]);
+                    }
+                }
+                if (SoundDataD == null)
+                {
+                    len = 0;
+                    bw.Write(len);
+                }
+                else
+                {
+                    len = SoundDataD.Length;
+                    bw.Write(len);
+                    for (c = 0; c < len; c++)
+                    {
+                        bw.Write(SoundDataD[c]);
+                    }
+                }
+                bw.Write(SoundScaling[2]);
+                bw.Write(SoundScaling[3]);
+            }
         }
 
 
@@ -385,7 +422,9 @@
         /// Reads the record written by FileWrite(BinaryWriter, int). A first Int32 of 1500 or more
         /// is taken as the year of a record without a version field, and the version is then set to
         /// 1000, so no channel B block is expected. From 1001 on, channel B and two scale factors
-        /// are read; otherwise B is null and both factors go back to 32768.
+        /// are read; otherwise B is null and both factors go back to 32768. From 1002 on, channels
+        /// C and D and the other two scale factors are read as well; otherwise C and D are null
+        /// and their factors go back to 32768.
         /// </summary>
         public void FileRead(BinaryReader br)
         {
@@ -453,12 +492,45 @@
                 SoundScaling[1] = 32768;
             }
 
-            // The binary format has no C or D channel, so these are cleared and their scale
-            // factors reset on every read.
-            SoundDataC = null;
-            SoundDataD = null;
-            SoundScaling[2] = 32768;
-            SoundScaling[3] = 32768;
+            // Added in v1.002; older records have no C or D channel, so these are cleared and
+            // their scale factors reset.
+            if (v >= 1002)
+            {
+                len = br.ReadInt32();
+                if (len == 0)
+                {
+                    SoundDataC = null;
+                }
+                else
+                {
+                    SoundDataC = new short[len];
+                    for (c = 0; c < len; c++)
+                    {
+                        SoundDataC[c] = br.ReadInt16();
+                    }
+                }
+                len = br.ReadInt32();
+                if (len == 0)
+                {
+                    SoundDataD = null;
+                }
+                else
+                {
+                    SoundDataD = new short[len];
+                    for (c = 0; c < len; c++)
+                    {
+                        SoundDataD[c] = br.ReadInt16();
+                    }
+                }
+                SoundScaling[2] = br.ReadDouble();
+                SoundScaling[3] = br.ReadDouble();
+            } else
+            {
+                SoundDataC = null;
+                SoundDataD = null;
+                SoundScaling[2] = 32768;
+                SoundScaling[3] = 32768;
+            }
         }
     }
 }
